Hinge symbols get one common size, taken from the longest member in the model. When a long member stands next to a short one, the symbols on the short member can be wider than that member is long, so it is hard to see which end is released. Whoever sets up the scene task should be able to limit a hinge symbol's tube radius to a chosen share of its own member's length, above zero and up to one half. Other values should be rejected with an exception. With no limit chosen, the scene must look exactly as it does today.

The hinge method computes its dimensions once, before it looks at any hinge. It takes setup.DrawingSizes.MaxMemberLength, raises it to at least 1, and multiplies by 0.005 to get lineSize. From that it derives lenght1 as half of lineSize and lenght2 as four times lineSize. These values go into one size tuple, whose order is colour, cone radius, cone length and tube radius. Every hinge in the model therefore gets the same symbol size, whatever member it belongs to.

That works while members are of similar length, and it fails when they are not. With a longest member of 400, lineSize is 2, lenght1 is 1 and lenght2 is 8. On a member of length 10, a tube radius of 8 means a tube 16 wide, which is more than the whole member. With a hinge at each end, the two symbols very likely cover each other. The cause is that the member's own length never enters the calculation.

I want an optional upper limit per hinge, not a new sizing rule. Sizing every symbol from its own member would be simpler to state, but it would change every existing scene and give up the uniform look that the common size provides. A global scale factor would not help either: a factor small enough for the member of length 10 would make the symbols on the member of length 400 hard to see. A limit touches only the members where the common size is too large.

The limit is a nullable property, MaxHingeShareOfMember, which is null by default. It expresses the tube radius, so lenght2, as a share of the member's polyline length. I choose the tube radius because it is the largest of the three dimensions. I prefer a property to a constructor parameter because the scene tasks are probably created through the parameterless constructor, possibly by a container, and a second constructor could disturb that. A property leaves the existing construction untouched.

The accepted range is above 0 and up to and including 0.5. At 0.5 the tube's full width equals the member's length, and anything larger would defeat the purpose of the limit. The setter throws ArgumentOutOfRangeException for values outside the range. I write the check as a negated range test, so NaN is rejected too, since every ordering comparison with NaN is false. Null stays valid and switches the limit off again. The sizing reads the property for each hinge, so a changed value takes effect the next time the scene is built.

The dimensions have to be worked out inside the loop, because they can now differ from hinge to hinge. Only the common line size and the starting colour stay in front of it. I keep the names lineSize, lenght1, lenght2 and size, so the code that positions the symbols uses the reduced values without being touched. This matters because the offsets are built from lenght1 and lenght2. If only the tuple shrank, a small symbol would still be pushed along the member by the large distance.

A small helper makes the decision. Without a limit it returns the common line size straight away, so the default path computes the same three numbers as now. With a limit it multiplies the share by the member length, divides by the factor of 4 that links lenght2 to lineSize, and returns the smaller of that and the common size. The factor is used in two places, so it becomes a constant; otherwise the limit and the tube radius could drift apart.

With a share of 0.25 and a longest member of 400, the member of length 10 gets a line size of 0.25 times 10 divided by 4, which is 0.625. Its lenght2 is then 2.5 instead of 8, and its lenght1 is 0.3125 instead of 1. For the member of length 400 the same formula gives 25, so the common value of 2 wins and its symbol keeps its size. With these numbers the limit takes effect only for members shorter than 32.

Two edge cases need a decision. A member with practically no length would get a symbol of size zero, which is worse than an oversized one, so the helper keeps the common size there, using the same 1E-10 tolerance style as the length comparison in this class. The other case is the lower bound for length 1: it applies to the common size only, and the limit may go below it, because otherwise very short members in small models would stay unprotected. The limit and the common size both rest on member lengths, so they should share a unit. Since the hinge point is converted to centimetres, it is still worth checking that polyline lengths are in centimetres as well.

Tests should pin down that the dimensions are unchanged when the property is null, including the line size of 0.005 for a longest member of 0.5. They should also cover the lengths 10 and 400 with a share of 0.25, a member of zero length, and the setter with 0, 0.5, 0.6, NaN and null. A test that compares the symbol's origin with and without the limit would confirm that the offset shrinks together with the tube.

@@ -4,7 +4,8 @@
  * stores the longest member polyline length in setup.DrawingSizes. It then adds point supports
  * found at member segment ends, and hinge glyphs at member ends. The order matters: hinge sizing
  * reads MaxMemberLength, which is written just before. Every item added to target is also appended
- * to cache, so the next run can take it out again.
+ * to cache, so the next run can take it out again. MaxHingeShareOfMember can additionally limit
+ * each hinge glyph to a share of the length of its own member.
  */
 using CI.Geometry3D;
 using GALVENO.StructModel.Structure;
@@ -22,6 +23,30 @@
 {
     public class AddSupports : ISceneBuilderTask<IPresentationData, SceneBuilderSetup>
     {
+        // Ratio between the tube radius (lenght2) and the line size of a hinge symbol.
+        private const double TubeRadiusFactor = 4d;
+
+        private double? maxHingeShareOfMember;
+
+        /// <summary>
+        /// Largest tube radius of a hinge symbol, as a share of the length of its own member.
+        /// Null (default) sets no limit, so all hinges share the size given by the longest member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not above 0 and at most 0.5</exception>
+        public double? MaxHingeShareOfMember
+        {
+            get { return maxHingeShareOfMember; }
+            set
+            {
+                // At 0.5 the tube is as wide as the member is long. The negated form rejects NaN too.
+                if (value.HasValue && !(value.Value > 0d && value.Value <= 0.5))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be greater than 0 and at most 0.5.");
+                }
+
+                maxHingeShareOfMember = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -129,16 +154,12 @@
         {
             if (storage.TryGetContainer(out IContainer<IHingeElement1D> hingeContainer) && storage.TryGetContainer(out IContainer<IDesignMember> designMembers))
             {
-                // Symbol size scales with the longest member, but never drops below the size for
+                // The common size scales with the longest member, but never drops below the size for
                 // length 1. For example, a maximum of 400 gives lineSize 2, lenght1 1 and lenght2
-                // 8, while 0.5 or negative infinity gives lineSize 0.005.
-                double lineSize = Math.Max(1d, setup.DrawingSizes.MaxMemberLength) * 0.005;
-                double lenght1 = lineSize * 0.5;
-                double lenght2 = lineSize * 4;
+                // 8, while 0.5 or negative infinity gives lineSize 0.005. A single hinge gets a
+                // smaller size when MaxHingeShareOfMember requires it.
+                double commonLineSize = Math.Max(1d, setup.DrawingSizes.MaxMemberLength) * 0.005;
                 Color colorMX = Color.FromRgb(255, 0, 0);
-                // Tuple order is colour, cone radius, cone length, tube radius, which is how
-                // AddHingeElement reads Item1 to Item4.
-                var size = (colorMX, lineSize, lenght1, lenght2);
 
                 // Each entry pairs the member, its hinge and the point where the hinge sits. The
                 // init hinge takes the first element's start point and the end hinge the last
@@ -149,6 +170,15 @@
                 // Union also drops any duplicate tuples between the two sides.
                 foreach (var hinge in initSider.Union(endSider))
                 {
+                    // The offsets below are built from lenght1 and lenght2, so they shrink together
+                    // with the symbol.
+                    double lineSize = GetHingeLineSize(hinge.m, commonLineSize);
+                    double lenght1 = lineSize * 0.5;
+                    double lenght2 = lineSize * TubeRadiusFactor;
+                    // Tuple order is colour, cone radius, cone length, tube radius, which is how
+                    // AddHingeElement reads Item1 to Item4.
+                    var size = (colorMX, lineSize, lenght1, lenght2);
+
                     // Null when no design member contains this member.
                     IDesignMember designMember = designMembers.FirstOrDefault(dm => dm.Members.Contains(hinge.m));
 
@@ -229,6 +259,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the line size of the hinge symbols on one member
+        /// </summary>
+        /// <param name="member">member with the hinge</param>
+        /// <param name="commonLineSize">line size given by the longest member</param>
+        /// <returns>common line size, or a smaller one when the limit requires it</returns>
+        private double GetHingeLineSize(IMember1D member, double commonLineSize)
+        {
+            if (!maxHingeShareOfMember.HasValue)
+            {
+                return commonLineSize;
+            }
+
+            double memberLength = member.GetPolyline().Length;
+            // A member without length would reduce its symbol to nothing, so it keeps the common size.
+            if (!memberLength.IsGreater(0d, 1E-10))
+            {
+                return commonLineSize;
+            }
+
+            return Math.Min(commonLineSize, maxHingeShareOfMember.Value * memberLength / TubeRadiusFactor);
         }
 
         private void AddHingeElement((IMember1D, IHingeElement1D, IPoint3D) hinge, (Color, double, double, double) size, IMatrix44 hingeLcs, Vector3D movedVector, IDesignMember designMember, IDataModel target, List<IModelItem> cache)
